Game code cannot ask the store helper how far the store set-up has come. The reply to the android init, or to the iOS product data request, is passed along once and then forgotten, so a shop screen opened afterwards cannot tell a store that is ready from one still connecting or one that failed. Let game code read at any time whether set-up has not started, is under way, succeeded or failed, with the failure text in the last case. Unbinding the android service should return it to not started, even if a late reply follows. Requests and reply forwarding must stay as they are.

The helper starts the store in two places. On android, IABInit hands the callback name, the key and the test flag to the plugin. On iOS, requestProductData hands over the identifiers together with the same callback name, which makes it the closest thing to a set-up step on that side. The answers come back through onIABInit, onFailedToIABInit, onProductData and onFailedToProductData, and each of these does one thing: it passes the string to CylarixHubMain.Instance.

Nothing is kept along the way. Whoever listens at the moment of the reply learns the outcome, and whoever arrives later does not. A shop screen in a scene that loads after the reply has nothing in this class to ask, so it has to guess, start the set-up again, or rely on game code having stored the answer itself. The class that sends the request and receives the reply is the natural place to remember it.

What I want is a small readable state with four values: NotStarted, Connecting, Ready and Failed. A single bool would merge three situations that a shop screen wants to draw differently: nothing asked for, still waiting, and refused. I still add IsStoreReady as a shorthand, because that is the question most callers probably have, and I derive it from the state so the two cannot disagree. The failure text sits beside the state in StoreFailureMessage, since a Failed value without its reason sends the caller back to the same gap.

I consider an event for state changes and decide against it. The moment of the reply is already announced through CylarixHubMain; the missing piece is being able to ask afterwards, which an event does not give to a late subscriber. An event raised in the reply methods also brings the risk that a throwing subscriber keeps the reply from being forwarded, and that would be a worse helper than today's.

Ordering matters in three spots. The state has to become Connecting before the plugin call, because a plugin that answers inside the call would otherwise have its Ready overwritten by Connecting. In the reply methods the state has to be settled before forwarding, so that code run by CylarixHubMain reads the new value. That order also covers a retry: if a failure handler calls IABInit again straight away, the state goes to Failed and then Connecting, whereas settling after forwarding would leave Failed on top of a request that is still open.

Unbinding is the third spot. CylarixHubMain calls android.unbindService, and after that a remembered Ready is wrong, so the state returns to NotStarted and the failure text is cleared once the plugin call returns. A reply that was already on its way can still land afterwards, and it should not bring the store back to Ready. Hence settleStoreSetup does nothing while the state is NotStarted. The reply itself is still forwarded, as it is now.

I could be stricter and accept a reply only while the state is Connecting, but that misreads overlapping requests. If IABInit is called twice and the first reply is a failure while the second is a success, the strict rule stays at Failed. Replies carry nothing here that ties them to a request, so letting the latest one win is the honest rule, and the comments on Ready and Failed say exactly that.

Take a failed start with the reply text "billing unavailable". Today onFailedToIABInit passes that string to CylarixHubMain and the helper retains nothing. With the new lines, CurrentStoreState is Connecting once IABInit has been called, and after the reply it is Failed, StoreFailureMessage is "billing unavailable" and IsStoreReady is false. CylarixHubMain receives the same string as before.

Now take IABInit, then unbindService, then a late onIABInit with "ok". Today the string is simply forwarded. With the new lines the state goes from Connecting to NotStarted and stays there when "ok" arrives, while "ok" is still forwarded. Without the unbind in the middle, the same reply gives Ready and a null failure text.

On iOS, game code may well call requestProductData more than once to refresh products. Each call puts the state back to Connecting, and a failed refresh ends in Failed even if an earlier request succeeded. I accept this because the state describes the latest set-up exchange, and a screen that wants to keep showing older products can do so. For the same reason the state only reports: no purchase, query or consume call is held back by it, so callers who ignore it notice no difference.

One limit remains. Code that starts the store by calling CylarixHubPluginAndroid directly bypasses the helper, so the state stays at NotStarted and its replies do not move it. Whether anything does that still has to be checked; the android and iOS classes here are clearly meant to be the way in. If the plugin call throws, the state is left at Connecting until another request or an unbind, which seems tolerable because the exception reaches the caller. The comment saying this class reads nothing from msg also needs mending, since set-up failures now keep a copy of it.

Tests should pin down the initial NotStarted with a null text, the move to Connecting from both entry points, and Ready or Failed from each of the four replies. They should also cover the text being cleared by a new request, by a success and by unbinding, the late reply after unbinding, and two overlapping requests where the last reply decides. A final check should confirm that CylarixHubMain gets every reply string unchanged, including the one the state ignores.

@@ -5,7 +5,9 @@
  * requestProductData send the name in IABCallbackMethod to the plugin, so setIABCallbackMethod has
  * to run before them to take effect. queryInventory and queryInventoryEx share one plugin call
  * that a bool tells apart, and the query and purchase reply pairs pass a matching bool on to
- * CylarixHubMain.
+ * CylarixHubMain. The outcome of the store set-up, which IABInit starts on android and
+ * requestProductData on iOS, is also remembered here, so game code that was not listening when
+ * the reply came can still read it from CurrentStoreState.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,54 @@
 	private static string IABCallbackMethod = "CylarixHubIABHelper";
 
 	private static CylarixHubIABHelper instance;
+
+	/// <summary>
+	/// How far the store set-up has come. android.IABInit and iOS.requestProductData start it, and
+	/// the replies to them decide it.
+	/// </summary>
+	public enum StoreState {
+		/// <summary>No set-up was asked for yet, or unbindService has ended it.</summary>
+		NotStarted,
+		/// <summary>A set-up request was made and no reply has come back since.</summary>
+		Connecting,
+		/// <summary>The latest reply to a set-up request reported success.</summary>
+		Ready,
+		/// <summary>The latest reply to a set-up request reported a failure.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Where the set-up stands now. It only reports: no store call is held back because of it.
+	/// </summary>
+	public static StoreState CurrentStoreState { get; private set; }
+
+	/// <summary>
+	/// The text of the failure reply while CurrentStoreState is Failed, and null in every other
+	/// state.
+	/// </summary>
+	public static string StoreFailureMessage { get; private set; }
+
+	/// <summary>
+	/// Shorthand for CurrentStoreState being Ready.
+	/// </summary>
+	public static bool IsStoreReady {
+		get {
+			return CurrentStoreState == StoreState.Ready;
+		}
+	}
+
+	private static void setStoreState(StoreState state, string failureMessage) {
+		CurrentStoreState = state;
+		StoreFailureMessage = failureMessage;
+	}
+
+	private static void settleStoreSetup(StoreState outcome, string failureMessage) {
+		// A reply can still arrive after unbindService; it must not bring the store back.
+		if (CurrentStoreState == StoreState.NotStarted) {
+			return;
+		}
+		setStoreState(outcome, failureMessage);
+	}
 	
 	public static void setIABCallbackMethod(string methodName) {
 		// Null, empty and one-character names are ignored, and the previous value is kept.
@@ -56,11 +106,15 @@
 		public static void IABInit(string base64PublicKey, bool isTest) {
 			// Reads IABCallbackMethod at call time; a change made afterwards is only passed on by
 			// a later IABInit or requestProductData call.
+			// The state changes first, so a reply that comes during the plugin call is not
+			// overwritten.
+			setStoreState(StoreState.Connecting, null);
 			CylarixHubPluginAndroid.IABInit(IABCallbackMethod, base64PublicKey, isTest);
 		}
 		
 		public static void unbindService() {
 			CylarixHubPluginAndroid.unbindService();
+			setStoreState(StoreState.NotStarted, null);
 		}
 		
 		public static bool areSubscriptionsSupported() {
@@ -118,6 +172,9 @@
 		/// current IABCallbackMethod along with the identifiers.
 		/// </summary>
 		public static void requestProductData(string[] productIdentifiers, bool isTest) {
+			// Counts as the set-up step on iOS; a repeated request goes back to Connecting until
+			// its own reply comes.
+			setStoreState(StoreState.Connecting, null);
 			CylarixHubPluginAndroid.requestProductData(productIdentifiers, isTest, IABCallbackMethod);
 		}
 		
@@ -171,11 +228,16 @@
 	}
 	
 	public void onProductData(string msg) {
-		// Each reply method forwards msg unchanged, and this class reads nothing from it.
+		// Each reply method forwards msg unchanged. This class never interprets it; the two set-up
+		// failures only keep a copy for StoreFailureMessage.
+		// The state is settled before forwarding, so code run by CylarixHubMain sees the outcome
+		// and may start a new request.
+		settleStoreSetup(StoreState.Ready, null);
 		CylarixHubMain.Instance.onProductData(msg);
 	}
 	
 	public void onFailedToProductData(string msg) {
+		settleStoreSetup(StoreState.Failed, msg);
 		CylarixHubMain.Instance.onFailedToProductData(msg);
 	}
 	
@@ -192,10 +254,12 @@
 	}
 
 	public void onIABInit(string msg) {
+		settleStoreSetup(StoreState.Ready, null);
 		CylarixHubMain.Instance.onIABInit(msg);
 	}
 
 	public void onFailedToIABInit(string msg) {
+		settleStoreSetup(StoreState.Failed, msg);
 		CylarixHubMain.Instance.onFailedToIABInit(msg);
 	}
 
